When codes are copied to the clipboard, the order in which a code set's codes come out depends on which codes happened to match. A matched code is listed ahead of ancestors that were only brought along to keep the hierarchy connected, so anything that walks the list from the top meets children before their parents. The clipboard should list every parent before its children and otherwise follow the order of the code set itself. Which codes are copied, and the allocations they carry, must stay as they are; only the order within each code set changes.

The clipboard method builds one model per code set and fills its Items while it visits the code set's items. When an item matches, its clipboard entry is appended and then CreateParentCodeForClipboard climbs from its ParentId, appending each missing ancestor behind it. The list order is therefore a by-product of the visit. The climb always runs upwards, so a chain of ancestors that did not match comes out reversed: nearest parent first, root last.

Replacement disturbs the order a second time. If a code was first taken in as a bare ancestor and later matches in its own right, the present lines find the existing entry, remove it and append the full one at the end. The content is right, but the position now records when the match was found and says nothing about where the code sits in the code set.

A concrete case is a code set holding G, then P under G, then C under P, where only C matches. Today C is appended, the climb adds P, and the next step adds G, so the list reads C, P, G. Code that creates entries from top to bottom has to hold C back until P exists, or sort the list itself. With the new lines the same input gives G, P, C, and a single forward pass is enough.

A second case shows that siblings suffer as well. Take P, C1 and C2 in that order, with both children under P and only the children matching. At present C1 goes in, P follows as its ancestor, and C2 comes last, giving C1, P, C2: the parent sits between its own children. The new lines give P, C1, C2, which is how the code set lists them.

The cause is that gathering and ordering are one step. Whether a code belongs in the clipboard can depend on an item visited later, so a good position cannot be known at the moment of the match. I split the two: the loop gathers entries by id, and once every item of the code set has been visited, the gathered entries are written to Items in a settled order.

A dictionary keyed by code id suits the gathering, because the lookups here are already all by id. Assigning by key replaces a bare ancestor with the matched entry, which is what the search, removal and append do now, and the climb's test for an ancestor that is already present becomes a key check. I do not rely on the dictionary's enumeration order at all; the final order comes from walking the code set's items.

One smaller alternative is to keep the list and insert ancestors ahead of the matched code. That repairs the first example, but a later match on an ancestor would still have to be put back at the right index, and a child visited before its matching parent would need more shuffling. Sorting by depth is another option, but it would group all roots, then all second-level codes, and break up branches that the code set keeps together. Writing out in one pass at the end avoids both.

Walking the items alone is not quite sufficient either, because nothing in these lines guarantees that a code set lists a parent ahead of its children. So before a code is written, its parent is written if it was gathered and is still waiting, and the same applies further up. With items C1, P, C2, where P is the parent of both and all three match, today's result is C1, P, C2. The new result is P, C1, C2: P moves forward just far enough and everything else keeps its place.

Two edge cases matter in that upward step. An id that was not gathered is simply skipped, which covers items that did not match, the Guid.Empty parent of a root, and a parent id that has no item in the code set. The other is a loop in the parent links. The existing climb stops on one because it finds the ancestor already present, so the ordering must stop too. I record an id as added before visiting its parent, so a loop ends at the first repeat and each of its codes is still written exactly once, although no order can put every parent first there.

Nothing should be lost between the two steps. Every gathered entry is either a matched item or an ancestor found among the same code set's items, so walking those items reaches all of them. The check that leaves out a code set with no codes reads Items, which means the ordered write has to happen just before it; placed any later, every code set would look empty and be dropped.

The public signature and the shape of the response do not change, and each entry is still the object built during the visit, so its allocations are untouched. What a caller notices is the sequence of codes inside a code set. A consumer that finds parents by ParentId is probably indifferent to it. One that had come to depend on children arriving first would have to be checked, though the present order is too irregular to be a sensible thing to rely on. The file's opening description should state the order, since it is now something callers can count on.

Tests should pin the exact id sequence for the three cases above: the lone deep match, the unmatched parent with two matching children, and the parent listed after its child. A further test should have a parent first taken in as an ancestor and then matching itself, asserting that it appears once and carries its own allocations. A pair of codes that name each other as parent should finish and yield both. Comparing the set of ids without regard to order would confirm that the selection itself has not moved.

@@ -5,7 +5,8 @@
  * project has no aggregate. The clipboard method keeps only code sets with an allocation matching
  * the requested resources, schedule items, group resources or matrix templates. For each matched
  * code it copies just the matching allocations, then adds the code's ancestors so the copied
- * hierarchy stays connected.
+ * hierarchy stays connected. Within a code set the copied codes are listed parents first and
+ * otherwise in the code set's own order.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,11 @@
 			var codeSetsClipboardModel = new List<CodeSetClipboardModel>();
 			foreach (var codeSet in codeSets)
 			{
-				// Only descriptive fields are copied; codes are added below as they match.
+				// Matched codes and their ancestors by id. Their final order is only known once
+				// every item has been visited, so they are gathered here first.
+				var clipboardCodesById = new Dictionary<Guid, CodeClipboardModel>();
+
+				// Only descriptive fields are copied; codes are added below, once all are gathered.
 				var clipboardCodeSet = new CodeSetClipboardModel
 				{
 					Id = codeSet.Id,
@@ -367,18 +372,15 @@
 					{
 						// A code added earlier as an ancestor of a matched child is replaced by
 						// this entry, which carries its own allocations.
-						var existingCode = clipboardCodeSet.Items.FirstOrDefault(m => m.Id == clipboardCode.Id);
-						if (existingCode != null)
-						{
-							clipboardCodeSet.Items.Remove(existingCode);
-						}
-
-						clipboardCodeSet.Items.Add(clipboardCode);
-						// Adds missing ancestors after the code itself, so a later match on an
-						// ancestor replaces the bare copy through the removal above.
-						CreateParentCodeForClipboard(codeSet.Items, clipboardCodeSet, clipboardCode.ParentId);
+						clipboardCodesById[clipboardCode.Id] = clipboardCode;
+						// Gathers missing ancestors as bare copies; a later match on an ancestor
+						// replaces its copy through the assignment above.
+						CreateParentCodeForClipboard(codeSet.Items, clipboardCodesById, clipboardCode.ParentId);
 					}
 				}
+
+				// Must run before the check below, which reads the filled Items.
+				AddCodesParentsFirst(codeSet.Items, clipboardCodesById, clipboardCodeSet);
 
 				// Code sets that passed the filter but gained no code here are left out of the
 				// clipboard.
@@ -479,12 +481,12 @@
 		}
 
 		/// <summary>
-		/// Walks up from a matched code's parent, adding each ancestor until it reaches a root, an
-		/// ancestor already in the clipboard, or an id not found among the code set's items.
+		/// Walks up from a matched code's parent, gathering each ancestor until it reaches a root,
+		/// an ancestor already gathered, or an id not found among the code set's items.
 		/// </summary>
 		private void CreateParentCodeForClipboard(
 			IReadOnlyCollection<CodeDto> codeSetItems,
-			CodeSetClipboardModel clipboardModel,
+			Dictionary<Guid, CodeClipboardModel> clipboardCodesById,
 			Guid parentId)
 		{
 			if (parentId == Guid.Empty)
@@ -494,7 +496,7 @@
 
 			// Once an ancestor is present, its own ancestors were added with it, so the walk can
 			// stop here.
-			if (clipboardModel.Items.Any(m => m.Id == parentId))
+			if (clipboardCodesById.ContainsKey(parentId))
 			{
 				return;
 			}
@@ -515,9 +517,52 @@
 				ParentId = nextParent.ParentId,
 				LookupValue = nextParent.LookupValue
 			};
-			clipboardModel.Items.Add(parentModel);
+			clipboardCodesById.Add(parentId, parentModel);
 			// Recurses one level up; depth is bounded by the height of the code tree.
-			CreateParentCodeForClipboard(codeSetItems, clipboardModel, nextParent.ParentId);
+			CreateParentCodeForClipboard(codeSetItems, clipboardCodesById, nextParent.ParentId);
+		}
+
+		/// <summary>
+		/// Writes the gathered codes to the clipboard code set in the order of the code set's items,
+		/// except that a parent listed after its child is moved ahead of it. For example, items
+		/// C1, P, C2 with P as the parent of both give P, C1, C2.
+		/// </summary>
+		private static void AddCodesParentsFirst(
+			IReadOnlyCollection<CodeDto> codeSetItems,
+			Dictionary<Guid, CodeClipboardModel> clipboardCodesById,
+			CodeSetClipboardModel clipboardCodeSet)
+		{
+			var addedIds = new HashSet<Guid>();
+			foreach (var item in codeSetItems)
+			{
+				AddCodeAfterItsParent(item.Id, clipboardCodesById, addedIds, clipboardCodeSet);
+			}
+		}
+
+		/// <summary>
+		/// Adds one gathered code, preceded by those of its gathered ancestors that are not added yet.
+		/// </summary>
+		private static void AddCodeAfterItsParent(
+			Guid codeId,
+			Dictionary<Guid, CodeClipboardModel> clipboardCodesById,
+			HashSet<Guid> addedIds,
+			CodeSetClipboardModel clipboardCodeSet)
+		{
+			// Skips items that were not gathered and ends the walk above a root.
+			if (!clipboardCodesById.TryGetValue(codeId, out var code))
+			{
+				return;
+			}
+
+			// The id is recorded before the parent is visited, so parent links that form a loop
+			// cannot recurse forever.
+			if (!addedIds.Add(codeId))
+			{
+				return;
+			}
+
+			AddCodeAfterItsParent(code.ParentId, clipboardCodesById, addedIds, clipboardCodeSet);
+			clipboardCodeSet.Items.Add(code);
 		}
 	}
 }
